Downloading a large update through the progress dialog does far more work per chunk than it needs to. Every chunk of about 8000 bytes queues a message to the UI thread and sets the progress bar, even when the visible percentage has not moved or the server sent no length at all, so the bar can never move. Each chunk is also written straight to disk. The download loop should only touch the UI when the shown percentage actually changes, and should batch its file writes, without changing the dialog's results, cancel behaviour or the file it produces.

The hot path here is ReadCallBack. It runs once for every chunk the response stream delivers, and BeginRead asks for at most BUFFER_SIZE, which is 8000 bytes. For each non-empty read it posts an anonymous delegate through rs.Context that calls rs.Form.Step(read). Then it writes the chunk to rs.Writer and starts the next read. A 100,000,000-byte update therefore takes at least 12,500 callbacks, and each one adds a message to the UI thread's queue and sets ProgressBar.Value.

Most of those posts achieve nothing. The bar works in whole percents, and Step stores the running total as a double but only ever sets downloadProgress.Value to its integer part. With a 100,000,000-byte Content-Length, ProgressRange makes progressStep 0.000001. Each 8000-byte chunk then adds 0.008 percent, so about 125 posts in a row end up setting the same integer value. When the length is unknown, resp.ContentLength is -1 and progressStep stays 0. Every post then sets the bar to 0 for the whole download, and the worker thread keeps feeding the message loop for no visible effect.

The file side has a similar cost. rs.Writer is created with new FileStream(fileName, FileMode.Create), which uses the default buffer of 4096 bytes. A write larger than the buffer goes straight to the OS, so each 8000-byte chunk becomes its own disk write.

I see three obvious options: raise BUFFER_SIZE, throttle the posts by time, or post only when the percentage changes. Raising BUFFER_SIZE is not safe from this code alone. The buffer it reads into is rs.BufferRead, which is allocated by RequestState, and that array is probably sized to match the current constant. Asking BeginRead for more bytes than the array holds would throw. A time-based throttle would need a clock read on every chunk, and it could still post unchanged values. Posting only when the whole percentage changes matches how the bar actually displays progress, and it caps the posts at 100 per download no matter how big the file is. I will take that approach, and add a larger write buffer on the FileStream so several chunks are gathered into one OS write.

To track progress off the UI thread, the form needs two new fields: a long count of bytes received and an int for the last percentage posted. I cannot put them on RequestState, because that type lives elsewhere and other code probably depends on its shape. The form is already what rs.Form points to, and RespCallback already sets ProgressRange on it directly from the worker thread. Only the read chain touches these fields. Each BeginRead is issued only after the previous EndRead finishes, so the callbacks run one after another and need no lock. The hand-off between thread-pool callbacks provides the ordering.

A private method, Advance, runs on the worker thread. It adds the chunk size to received and computes the percentage as progressStep times received. It clamps the result at 100 and compares it with postedPercent. If the value is unchanged it returns -1. Otherwise it stores the new value and returns it. Multiplying the running byte total is also more exact than the current approach of summing many small doubles, because rounding errors no longer build up. ReadCallBack posts only when Advance returns a value of 0 or more. The posted delegate calls a private ShowProgress, which sets downloadProgress.Value only if it differs from the current value. The static callbacks are in the same class, so they can reach the private members through rs.Form. That relies on RequestState.Form being typed as DownloadDialog, which the existing calls to ProgressRange and Step already require.

The captured value has to work with anonymous delegates the same way read does today. The percentage goes into a new local on each callback, declared inside the branch, so each posted delegate closes over its own value and not a shared one. I will rewrite the comment above the post to say this. It should also keep the worked example, changed to say that the read moves the bar to 50% instead of adding 50%.

Step is public. Nothing in this file calls it once ReadCallBack stops using it, but other code might, so it keeps its signature and its accumulate-and-clamp behaviour. Its two direct assignments to downloadProgress.Value go through ShowProgress, so a repeated value costs nothing there either. Step keeps using its own progress field and does not touch received, so a caller driving Step from the UI thread cannot interfere with the worker's count.

For the file, I open rs.Writer with FileAccess.Write, FileShare.Read and a new WRITE_BUFFER_SIZE of 65536. FileMode.Create and the read sharing match what the two-argument constructor gives today, so another process that only reads the partial file still can. The only difference is the access mode: the two-argument constructor opens the file read-write, and the dialog only ever writes to it. With a 64 KB buffer, roughly eight 8000-byte chunks fill one OS write. The close calls on every path already flush the buffer. Those are the cancel branches, the end-of-stream branch and the catch branches, all of which call rs.Writer.Close(), so the bytes on disk at the end are the same.

Two examples. With a Content-Length of 16000, the step is 0.00625. The old code posts Step(8000) twice, and the bar goes to 50 and then 100. The new code gets 50 from Advance after the first chunk and 100 after the second, so it posts twice with the same visible result. With a 100,000,000-byte download, the old code makes about 12,500 posts. The new code posts only when the integer part of received × 0.000001 changes, which happens about every 125 chunks, so about 100 posts in total. With an unknown length, the old code makes one useless post per chunk and the new code makes none, since Advance keeps returning -1 while the percentage stays at 0.

The edge cases are mostly at the ends. Advance clamps at 100, so a Content-Length smaller than the actual body cannot push a value past the bar's maximum. The old Step had the same clamp. A percentage cannot go negative, because progressStep is either 0 or positive. The final chunk might leave the value at 99 due to floating-point rounding. That does not matter, because the end-of-stream branch closes the dialog right after, and the old accumulated double had the same risk. Cancellation is unchanged: the rs.Cancel check still comes first in ReadCallBack, before EndRead and before Advance.

The file's header comment says the callbacks send progress and closing back to the UI thread. That is still broadly true, but I will make it say they send only changes in the whole percentage and write into a buffered file, so the description matches the new behaviour. The progressStep and progress comments stay accurate as they are.

A test should check that Advance returns -1 for every chunk while the integer percentage stays the same. It should also check that it returns each new whole percentage exactly once, and that it never returns more than 100 when more bytes arrive than Content-Length promised. With ProgressRange set to -1, Advance should return -1 for every call. An end-to-end check should compare a downloaded file byte for byte against the source, with a body whose size is not a multiple of 8000 or 65536, to confirm that the larger write buffer flushes its last partial block on close. It should also check that DialogResult is still OK on success and Cancel after the cancel button.

@@ -2,9 +2,10 @@
  * Shows a modal dialog that downloads a URL into a local file in the background while a progress
  * bar tracks how much has arrived. The Load handler opens the output file, captures the UI
  * synchronization context and starts an asynchronous HTTP request. The static callbacks then chain
- * reads in buffer-sized chunks, writing each chunk to the file. They send progress and closing
- * back to the UI thread through the captured context. The Cancel button only sets a flag on the
- * shared RequestState, which the next callback checks so it can close the streams. The
+ * reads in buffer-sized chunks, writing each chunk to a buffered file. They send only changes of
+ * the whole percentage, and the closing, back to the UI thread through the captured context. The
+ * Cancel button only sets a flag on the shared RequestState, which the next callback checks so it
+ * can close the streams. The
  * DialogResult tells the caller the outcome: OK, Cancel or Abort.
  */
 using System;
@@ -24,6 +25,11 @@
         /// rs.BufferRead.
         /// </summary>
         const int BUFFER_SIZE = 8000;
+        /// <summary>
+        /// Buffer of the output FileStream. It is larger than BUFFER_SIZE so several chunks are
+        /// gathered into one disk write instead of each chunk going straight to disk.
+        /// </summary>
+        const int WRITE_BUFFER_SIZE = 65536;
         private System.Windows.Forms.Button cancelButton;
         string url;
         string fileName;
@@ -38,6 +44,16 @@
         /// at each step.
         /// </summary>
         double progress;
+        /// <summary>
+        /// Bytes received so far. Only the read chain touches it, and its callbacks run one after
+        /// another, so it needs no lock.
+        /// </summary>
+        long received;
+        /// <summary>
+        /// Last whole percentage posted to the UI thread; a chunk that leaves the percentage
+        /// unchanged posts nothing.
+        /// </summary>
+        int postedPercent;
         private System.Windows.Forms.Label downloadText;
         HttpWebRequest request;
         /// <summary>
@@ -180,7 +196,7 @@
             rs.Request = request;
             rs.Form = this;
             rs.Context = System.Threading.SynchronizationContext.Current;
-            rs.Writer = new FileStream(fileName, FileMode.Create);
+            rs.Writer = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, WRITE_BUFFER_SIZE);
             // Returns at once; RespCallback runs on a worker thread when the headers arrive.
             request.BeginGetResponse(new AsyncCallback(RespCallback), rs);
         }
@@ -241,10 +257,14 @@
                 Stream responseStream = rs.ResponseStream;
                 int read = responseStream.EndRead(asyncResult);
                 if (read > 0) {
-                    // read is a new local on each call, so the posted delegate keeps the count for
-                    // this chunk. Example: Content-Length 16000 gives a step of 0.00625, and a
-                    // read of 8000 bytes adds 50%.
-                    rs.Context.Post(delegate { rs.Form.Step(read); }, null);//show progress
+                    // Only a change in the whole percentage is posted; percent is a new local on
+                    // each call, so the posted delegate keeps the value for this chunk. Example:
+                    // Content-Length 16000 gives a step of 0.00625, and a read of 8000 bytes
+                    // moves the bar to 50%.
+                    int percent = rs.Form.Advance(read);
+                    if (percent >= 0) {
+                        rs.Context.Post(delegate { rs.Form.ShowProgress(percent); }, null);//show progress
+                    }
 
                     rs.Writer.Write(rs.BufferRead, 0, read); //write to the file.                
                     responseStream.BeginRead(rs.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), rs);
@@ -295,9 +315,35 @@
 
             // Clamps the bar at 100, because adding up doubles may overshoot.
             if ((int)progress < 100) {
-                this.downloadProgress.Value = (int)progress;
+                ShowProgress((int)progress);
             } else {
-                downloadProgress.Value = 100;
+                ShowProgress(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread for each chunk. Returns the new whole percentage, clamped at
+        /// 100, when it differs from the last one posted, or -1 when nothing visible changed.
+        /// </summary>
+        private int Advance(int bytes) {
+            received += bytes;
+            int percent = (int)(progressStep * (double)received);
+            if (percent > 100) {
+                percent = 100;
+            }
+            if (percent == postedPercent) {
+                return -1;
+            }
+            postedPercent = percent;
+            return percent;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; skips setting the bar when it already shows the value.
+        /// </summary>
+        private void ShowProgress(int percent) {
+            if (downloadProgress.Value != percent) {
+                downloadProgress.Value = percent;
             }
         }
 
